A calendar bucket's working window can only be changed one end at a time, and each call immediately reorders the pair. Moving a bucket from 8–10 h to 12–14 h by setting the start and then the end leaves it at 10–14 h, with no error. If the second value is out of range, the bucket is left half changed. Callers need to be able to replace both times in one step, with the same limits and ordering rule as today, and a rejected range must leave the window untouched. The existing single-time setters must keep their results and messages.

Each setter checks its argument against 0 and 86400 seconds, writes its own field, and swaps the two fields if the start is now later than the end. That rule is sound for one isolated adjustment. It goes wrong when a caller wants a different window altogether, because the first call is ordered against an end that the caller is about to discard. The swap then moves the new value into the other field, and the second call overwrites it there.

Take a bucket at 8 h to 10 h that should become 12 h to 14 h. Under the present lines, SetStartTime with 12 h gives a start of 12 h and an end of 10 h, which swaps to 10 h to 12 h. SetEndTime with 14 h then replaces the 12 h, and the window is 10 h to 14 h. The old end survives as the new start, the requested start is gone, and nothing throws. With a single call that takes both values, 12 h and 14 h are compared only with each other and the window becomes exactly 12 h to 14 h.

Calling the setters in the other order is not a general cure. Setting the end first works for the move above, but going from 12 h to 14 h back to 8 h to 10 h that way gives 10 h to 12 h after the first call and 8 h to 12 h after the second. The safe order depends on which way the window moves, and a caller should not have to work that out. The fields are public, so writing them directly would avoid the swap, but that also gives up the range check and the ordering, which are the reason to use setters at all.

I considered removing the swap from the single setters, or making them throw when the order is wrong. Either would change what existing callers get: setting 10 h as the start against an end of 8 h is documented in SetStartTime as giving 8 h to 10 h. So the single setters keep their behaviour, and a new method, SetTimeRange, covers replacing the whole window. The callers I know of, in Calendar and WorkWeekPattern, build buckets through the two-argument constructor, which the header comment describes as unchecked. I leave it that way, since tightening it would be a separate decision about what those callers may pass.

The second weakness of two calls is partial failure. If the start is valid and the end is, say, 90000 seconds, the first call has already altered the bucket by the time the second one throws. SetTimeRange therefore checks both arguments before it writes either field. A rejected range leaves the previous window intact, and a caller that catches the exception still holds a consistent bucket.

The limit would now be needed in three methods, so I move it into one private helper, CheckWithinDay, which takes the word "start" or "end" for the message. The comparisons stay strict, so 0 and 86400 are both still accepted, and the assembled texts match the present ones character for character. The exception type stays plain Exception. When both arguments are out of range, the start is reported, because it is checked first.

A reversed pair given to SetTimeRange is put in order, not refused, to agree with the setters: 17 h and 9 h give 9 h to 17 h. The swap runs on the parameters before the fields are assigned, so the fields are never left holding a reversed pair. Equal times pass and give an empty window, as the setters already allow. The comments also need care: the header should say which route suits which job, and the remark about the inclusive range belongs with the helper that now enforces it.

Tests should pin the move from 8–10 h to 12–14 h and the move back, a reversed pair, and both limits being accepted. They should also pass a valid start with an end of 90000 seconds and assert both the message and that the old window is still there. For the single setters, one case each for the swap and for the exact message text is enough to show that sharing the check has altered nothing.

@@ -3,7 +3,9 @@
  * covering the whole day (0 to 86400 seconds). Json.NET reads and writes the times through string
  * properties that use Duration.ToString and Duration.Parse, while the Duration fields themselves
  * are ignored in JSON. The setter methods keep start at or before end by swapping; the
- * constructor, JSON and direct field writes skip these checks.
+ * constructor, JSON and direct field writes skip these checks. SetStartTime and SetEndTime
+ * adjust one end of the window; SetTimeRange replaces both ends in one step and is the one
+ * to use for moving a window.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,12 +41,9 @@
             return starttime;
         }
         public void SetStartTime(Duration t) {
-            // The range is inclusive, so 0 and 86400 are both accepted. If the end is 8 h and 10 h
-            // is set as the start, the values are swapped to a start of 8 h and an end of 10 h.
-            if (t > new Duration(24 * 3600) || t < new Duration(0))
-            {
-                throw new Exception("Warning: Calendar bucket start time must be between 0 and 86400 seconds");
-            }
+            // If the end is 8 h and 10 h is set as the start, the values are swapped to a start of
+            // 8 h and an end of 10 h.
+            CheckWithinDay(t, "start");
             this.starttime = t;
             if (starttime > endtime) swap(ref starttime, ref endtime);
         }
@@ -54,12 +53,21 @@
         }
         public void SetEndTime(Duration t)
         {
-            if (t > new Duration(24 * 3600) || t < new Duration(0))
-            {
-                throw new Exception("Warning: Calendar bucket end time must be between 0 and 86400 seconds");
-            }
+            CheckWithinDay(t, "end");
             this.endtime = t;
             if (starttime > endtime)swap(ref starttime, ref endtime);
+        }
+        public void SetTimeRange(Duration start, Duration end)
+        {
+            // Both values are checked before either field is written, so a rejected range leaves
+            // the window as it was. They are ordered against each other, never against the old
+            // window: 8-10 h can become 12-14 h, where SetStartTime(12 h) followed by
+            // SetEndTime(14 h) would end up at 10-14 h.
+            CheckWithinDay(start, "start");
+            CheckWithinDay(end, "end");
+            if (start > end) swap(ref start, ref end);
+            this.starttime = start;
+            this.endtime = end;
         }
         private void swap(ref Duration starttime,ref Duration endtime)
         {
@@ -67,5 +75,13 @@
             starttime = endtime;
             endtime = t;
         }
+        private static void CheckWithinDay(Duration t, string which)
+        {
+            // The range is inclusive, so 0 and 86400 are both accepted.
+            if (t > new Duration(24 * 3600) || t < new Duration(0))
+            {
+                throw new Exception("Warning: Calendar bucket " + which + " time must be between 0 and 86400 seconds");
+            }
+        }
     }
 }
